The in-memory identity store is keyed only by a fixed database name, so every host built in the same process shares one set of users. When several test hosts start side by side, the second host sees users created by the first, and its seeding runs against a store that is already filled. Each call that registers the in-memory stores should get its own isolated database. Scopes inside one host must still share the same data so that seeded users stay visible.

Right now `AddInMemoryStores` registers `InMemoryIdentityDbContext` with `options.UseInMemoryDatabase(nameof(InMemoryIdentityDbContext))`. The comment above it says this is deliberate: because the name is constant, every scoped context opens the same data, and users seeded in one scope are still there in the next. That part is correct and has to stay.

The problem is that the name is the only thing that identifies the database. EF Core's in-memory provider keeps its named stores in a singleton that sits inside its internal service provider. That internal provider is cached and reused across application service providers whose options match, so the scope of a name is in practice the whole process, not one host. Take two hosts A and B built in the same test run. Both call `AddInMemoryStores`, and both contexts ask for the database called "InMemoryIdentityDbContext". They get the same store. If A's initializer seeds a user "alice", B's first scope already sees "alice". B's own seeding, which probably creates the configured users again, then runs into an existing user name or duplicates data it never wrote. Tests that run in parallel, or that build a fresh host per test, end up depending on each other.

The provider already supports the cure. `UseInMemoryDatabase` has an overload that takes an `InMemoryDatabaseRoot`, and named databases are then looked up within that root instead of the shared default. I will create one root per call to `AddInMemoryStores` and capture it in the options lambda. Every scoped context built from that service collection resolves the same options action, so it uses the same root and the same name, and the sharing across scopes that the comment promises still holds. A second call, for example from another host, makes a new root and therefore gets an empty store. With the new lines, host B in the example above starts with zero users, and "alice" exists only in A.

I considered alternatives. One is a unique database name per call, such as a GUID. That would isolate the data, but the stores would stay in the process-wide cache for as long as the process lives, and the name would stop matching the context type, which the comment relies on. Another is registering the root in the container as a singleton and resolving it through the service-provider overload of `AddDbContext`. That ties isolation to each built provider, but it puts a bare EF type into the application container where something else might also register it. It also adds a resolution step for every scope. A root captured at registration time is the smallest change, and it matches how hosts are normally built, with one service collection per host.

One edge case is that isolation is per service collection, not per built provider. If someone builds the same collection into two providers, those providers still share data. That is acceptable, and arguably expected, since they came from the same registration. EF Core probably treats a different database root as a reason to build a separate internal service provider. A test suite that creates very many hosts may therefore see EF's warning about many internal providers. That only affects tests and seems a fair price for isolation.

Besides the registration itself, the file needs a using for `Microsoft.EntityFrameworkCore.Storage`, where `InMemoryDatabaseRoot` lives. The comment above the registration needs rewording, because "every scoped context opens the same in-memory data" is now true only within one call's service collection. I will also add a remark to the XML documentation so callers know each call starts with an empty, private database.

A test should build two service providers from two separate calls to `AddInMemoryStores`, create a user through `UserManager` in the first, and assert that the second provider's `UserManager` cannot find it. A second test should create a user in one scope of a single provider and find it from a new scope of that same provider, which pins down that the existing sharing across scopes is unchanged.

@@ -7,6 +7,7 @@
 using Nortavio.Auth.UserRepository;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -19,6 +20,10 @@
         /// </summary>
         /// <param name="builder">Identity builder</param>
         /// <param name="config">The configuration</param>
+        /// <remarks>
+        /// Each call creates its own in-memory database. All scopes of the resulting services share
+        /// it, but a separate host registering the stores again in the same process starts empty.
+        /// </remarks>
         public static IdentityBuilder AddInMemoryStores(this IdentityBuilder builder, IConfiguration config)
         {
             if (builder == null)
@@ -30,9 +35,12 @@
                 throw new ArgumentNullException(nameof(config));
             }
 
-            // The database is named after the context type, so every scoped context opens the same
-            // in-memory data, and users seeded in one scope stay visible in later scopes.
-            builder.Services.AddDbContext<InMemoryIdentityDbContext>(options => options.UseInMemoryDatabase(nameof(InMemoryIdentityDbContext)),
+            // Every call gets its own database root. Within that root the database is named after the
+            // context type, so every scoped context of this service collection opens the same in-memory
+            // data, and users seeded in one scope stay visible in later scopes. Another host built in
+            // the same process gets a different root and does not see or re-seed these users.
+            var databaseRoot = new InMemoryDatabaseRoot();
+            builder.Services.AddDbContext<InMemoryIdentityDbContext>(options => options.UseInMemoryDatabase(nameof(InMemoryIdentityDbContext), databaseRoot),
                 ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
             builder.AddEntityFrameworkStores<InMemoryIdentityDbContext>();
